When the CSV table loader tests fail, they say little about the cause. A load that yields no table gives no hint of which text was being read, and the overwrite test never confirms that the older file really is the longer one. Failures should state the cause, and the overwrite test should not be able to pass when its starting condition does not hold.

Both tests call TableLoader.Load and take the table from an out parameter. The reading test follows that with a bare Assert.NotNull, which reports only that a value was null. The overwrite test has no such check: it hands whatever came back straight to Store. If Load leaves the table null there, the failure probably appears somewhere inside Store and looks like a storing fault, although reading is what went wrong.

The overwrite test has a quieter gap as well. Its older content is hand-typed text of 92 bytes, and the comment says this is longer than what is stored over it, but nothing checks that. The length Store produces depends on its own header, line endings and number formatting. Suppose it writes 100 bytes for the one-point table: all 92 old bytes are covered, and the comparison passes even if Store never shortens a file. Suppose it writes 80 bytes without shortening: 12 old bytes remain, and the array comparison fails, but it does not say that the problem is a leftover tail.

I want one small loading helper that both tests use. It makes the same Load call with the same LimitTable description and CSV format, and when no table comes back it fails with the CSV text in the message. The null check in the reading test moves into it, so nothing is lost there, and the overwrite test gains the check for each table it loads. An exception thrown by Load still passes straight through; I see no reason to wrap it, since it already carries its own message and stack.

For the older file, simply asserting that the 92 typed bytes exceed the stored length would tie the test to Store's layout, and could fail for reasons unrelated to overwriting. Adding padding would work, but it would make the content artificial. Instead I load the same two-segment text and store that table in the temporary file first. Both lengths then come from the same writer, and a table with three points in two segments should take more room than one with a single point. I still check this explicitly, because the rest of the test means nothing without it. The length has to be taken before the second Store, as afterwards it is gone.

The final checks run in order of usefulness: first that the older file was longer, then that the stored length matches the length written to an empty stream, then the existing byte-for-byte comparison. In the 80-byte case, with an older file of, say, 120 bytes, the second check reports that the file holds 120 bytes where 80 were expected. The full comparison stays last because equal lengths do not prove equal content. The CSV inputs and the assertions on segments and points keep their present values.

@@ -28,6 +28,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Loads a table from CSV text. Fails with that text in the message when no table comes back.
+        /// </summary>
+        static Table LoadCsv(string csv)
+        {
+            Table table;
+            TableLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes(csv)), LimitTable(), TableLoader.Format.CSV, out table);
+            Assert.True(table != null, "Load gave no table for this CSV:\n" + csv);
+            return table;
+        }
+
         [Fact]
         public void ALimitTableIsReadFromCsv()
         {
@@ -36,10 +47,8 @@
             // segment opens with its limit type and point count, followed by that many value
             // lines.
             string csv = "#abs/rel,NumPerPoint,NumSegs\nrel,2,2,Hz,dBm,\n# upper\nupper,2\n-1e6,-20\n1e6,-10\nlower,1\n0,-60\n";
-            Table table;
-            TableLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes(csv)), LimitTable(), TableLoader.Format.CSV, out table);
+            Table table = LoadCsv(csv);
 
-            Assert.NotNull(table);
             Assert.False(table.Absolute);
             Assert.Equal(2, table.Segments.Length);
             Assert.Equal(WhichLimit.Upper, table.Segments[0].LimitType);
@@ -56,12 +65,13 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Writes a two-segment file first, so the file is longer than what is stored over
+                // Stores a two-segment table first, so the file is longer than what is stored over
                 // it.
-                File.WriteAllText(file, "#abs/rel,NumPerPoint,NumSegs\nrel,2,2,Hz,dBm,\n# upper\nupper,2\n-1e6,-20\n1e6,-10\nlower,1\n0,-60\n");
-                Table table;
+                Table older = LoadCsv("#abs/rel,NumPerPoint,NumSegs\nrel,2,2,Hz,dBm,\n# upper\nupper,2\n-1e6,-20\n1e6,-10\nlower,1\n0,-60\n");
+                TableLoader.Store(file, LimitTable(), older, TableLoader.Format.CSV);
+                long olderLength = new FileInfo(file).Length;
                 // The loaded table has a single upper segment of one point.
-                TableLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes("#abs/rel,NumPerPoint,NumSegs\nrel,2,1,Hz,dBm,\nupper,1\n0,-60\n")), LimitTable(), TableLoader.Format.CSV, out table);
+                Table table = LoadCsv("#abs/rel,NumPerPoint,NumSegs\nrel,2,1,Hz,dBm,\nupper,1\n0,-60\n");
                 // Storing by path must replace the whole file. Comparing with the bytes Store
                 // writes to an empty MemoryStream shows that no tail of the older, longer content
                 // remains.
@@ -69,7 +79,13 @@
 
                 MemoryStream alone = new MemoryStream();
                 TableLoader.Store(alone, LimitTable(), table, TableLoader.Format.CSV);
-                Assert.Equal(alone.ToArray(), File.ReadAllBytes(file));
+                byte[] expected = alone.ToArray();
+                byte[] stored = File.ReadAllBytes(file);
+                Assert.True(olderLength > expected.Length,
+                    "The older file must be the longer one, but it had " + olderLength + " bytes against " + expected.Length + ".");
+                Assert.True(stored.Length == expected.Length,
+                    "The file holds " + stored.Length + " bytes after storing over " + olderLength + ", expected " + expected.Length + ".");
+                Assert.Equal(expected, stored);
             }
             finally
             {
